The input wait dialog ends as soon as a single input event finds the chosen input on. A bouncing contact or a brief accidental touch is therefore enough to close it, and the caller is told that the input came on. Callers should be able to ask that the input stays on for a given number of milliseconds before the wait counts as fulfilled. If the input drops out earlier, the dialog stays open and the next activation counts from the beginning. The timeout and the button keep working during that period. Callers that ask for nothing must see no change.

The decision to let the input end the wait sits entirely in Connector_InputChanged. Each time the connector raises its event, the handler asks mySwitch.IsInputOn for the chosen input. If the answer is true, it sets myInputOn and closes the form through the parent's Invoke. One positive reading is final: there is no notion of how long the input has been on, and a later reading cannot take the result back.

That is fine for a clean signal, but a mechanical contact or a light barrier can deliver a pulse of a few milliseconds. Suppose the input reads on at 0 ms and off again at 40 ms. Under the present lines the first event sets myInputOn to true and asks for the close, so the 40 ms reading comes too late to matter. The caller gets IsInputOn as true although nothing was really held.

I want an optional hold time. With 300 ms set, the same sequence should start a hold at 0 ms, abandon it at 40 ms and leave the dialog open. If the input then reads on at 1000 ms and stays on, the form closes at roughly 1300 ms with IsInputOn true. Timer resolution makes that approximate, which is acceptable for a person at a machine.

The macro code already calls SetInput with three arguments and then reads IsInputOn, so neither may change its meaning. I leave SetInput as it is and put the option in a separate SetHoldTime, in the same style as the other setters. Its default is zero, and the handler then takes the path it takes today: flag first, then Close through Invoke. A negative value counts as zero as well, because only a positive hold time enters the new branch.

The simplest alternative would be to sleep in the handler and read the input again. I reject that because it blocks whichever thread raised the event, and two positive readings 300 ms apart say nothing about a drop in between. Comparing timestamps inside the handler is not enough either: a steadily held input may produce no further event, so nothing would be there to notice that the time is up. Something has to fire by itself.

A second Windows Forms timer does that and fits the form, which already owns timerAbort in its component container. I create timerHold with the same container, so it is cleaned up along with the other one. Its tick stops the timer, sets myInputOn and closes the form. From the caller's side the outcome is the same as when an input event closes the form directly.

Threading needs care. The existing comment says the event may be raised on a thread other than the parent's UI thread, and a Windows Forms timer has to be started and stopped on a thread with a message loop. I therefore read the input on the event's thread, as now, and pass the result through myParent.Invoke to a small method that handles the timer. The dialog itself probably runs on that same UI thread, since Close is already sent there.

Keeping Invoke rather than BeginInvoke means the raising thread waits for the timer update. That is the same kind of wait it already accepts for Close, only now it can happen once per event while a hold time is set. In return, events from one thread are applied strictly in order, so an off reading cannot overtake the on reading before it.

The event carries only the connector, not an input, so it is probably raised for any input that changes. While the chosen input is held, an unrelated change at 200 ms would lead to another positive reading. If that restarted the timer, a busy connector could postpone the end indefinitely. The update therefore starts timerHold only when it is not already enabled, and the close still comes at about 300 ms.

Inverted waits need no special treatment. The handler passes myInvert to IsInputOn, and the hold logic sees only the resulting boolean. An inverted wait with a hold time thus requires the input to stay off for that long, which is the natural reading of the option.

Closing needs one more guard. OnClosing removes the subscription, but an event already in progress may still have its call queued behind the close. Without protection it could start timerHold on a closed form and later turn myInputOn to true after a timeout or a button press. I set a myClosed flag in OnClosing and stop the timer there, and the update method returns at once when the flag is set. Both the flag and the timer are touched on the UI thread only, so no lock is needed.

The timeout stays a hard limit. If it runs out in the middle of a hold, the form closes and IsInputOn stays false, because the hold was not completed. Letting a running hold extend the timeout would be friendlier in rare cases, but it would make the wait longer than the caller asked for. A hold time as long as the timeout or longer is consequently pointless, and I say so in the comment on SetHoldTime.

Two limits remain. The hold relies on the connector reporting a drop through its event, so a pulse shorter than its sampling goes unnoticed; reading the input once more in the tick would not cure that. An input that is already on when the dialog opens starts its hold only with the first event that reads it as on. Zero hold time has the same dependence on an event, and I do not want to alter that here. The summary of IsInputOn has to change too, because an input event is no longer the only thing that ends a successful wait.

Tests should pin down the timing cases with a connector whose events can be raised by hand. With no hold time, one positive event closes the form and yields true. With 300 ms, on followed by off at 40 ms keeps it open, and a fresh activation must last the full 300 ms. Repeated positive events must not delay the close, an inverted input must behave alike, and a timeout or button press during a hold must leave IsInputOn false, even if a late event arrives afterwards.

@@ -3,6 +3,9 @@
  * inverted), once an optional timeout runs out, or when the user presses its button. SetInput must
  * run before the form's control is created, because OnCreateControl reads the wait time to start
  * the timer. The input-changed handler is attached in OnCreateControl and detached in OnClosing.
+ * With a hold time set through SetHoldTime, the input has to keep reading as on for that long
+ * before the form closes. If it drops out earlier, the wait goes on, and the next time it reads as
+ * on the hold time starts from the beginning.
  * After closing, callers read IsInputOn to tell whether the input ended the wait.
  */
 using System;
@@ -17,11 +20,14 @@
         private Input myInput;
         private bool myInvert;
         private int myWait;
+        private int myHoldTime;
         private bool myInputOn;
+        private bool myClosed;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.LabelControl labelControlText;
         private System.Windows.Forms.Timer timerAbort;
+        private System.Windows.Forms.Timer timerHold;
 
         public XtraFormInputWait(NorraRiaApp aParent) {
             myParent = aParent;
@@ -46,11 +52,50 @@
             // A new delegate for the same target method compares equal to the one added earlier,
             // so this removes the subscription and later input events no longer reach this form.
             myParent.Document.Connector.InputChanged -= new Connector.InputStatusDelegate(Connector_InputChanged);
+
+            // An event that was already under way can still reach UpdateHold after this point; the
+            // flag keeps it from starting the hold timer on a closed form.
+            myClosed = true;
+            timerHold.Stop();
+
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Starts or abandons the hold time according to the latest reading of the input. Must run
+        /// on the UI thread, because it starts and stops a forms timer.
+        /// </summary>
+        private void UpdateHold(bool aInputOn) {
+            if (myClosed) {
+                return;
+            }
+
+            if (!aInputOn) {
+                // The input dropped out too early, so the next activation counts from zero.
+                timerHold.Stop();
+                return;
+            }
+
+            // A running hold is left alone. Otherwise every further event that still finds the input
+            // on would postpone the end of the wait.
+            if (!timerHold.Enabled) {
+                timerHold.Interval = myHoldTime;
+                timerHold.Start();
+            }
+        }
+
         private void Connector_InputChanged(object aConnector) {
-            if (mySwitch.IsInputOn(myInput, myInvert)) {
+            bool theInputOn = mySwitch.IsInputOn(myInput, myInvert);
+
+            if (myHoldTime > 0) {
+                // Off readings matter here as well, because they end a running hold.
+                myParent.Invoke(new MethodInvoker(() => {
+                    UpdateHold(theInputOn);
+                }));
+                return;
+            }
+
+            if (theInputOn) {
                 myInputOn = true;
                 // Close goes through the parent's Invoke so that it runs on the parent's UI thread
                 // rather than on the thread that raised the event.
@@ -78,6 +123,19 @@
             myWait = aWait;
         }
 
+        /// <summary>
+        /// Sets how long, in milliseconds, the input has to stay on before it ends the wait. With
+        /// zero or less, which is the default, the first event that finds the input on ends it.
+        /// Must be called before the form is shown.
+        /// </summary>
+        /// <remarks>
+        /// The timeout given to SetInput is not extended by a running hold, so a hold time should be
+        /// shorter than the timeout.
+        /// </remarks>
+        public void SetHoldTime(int aHoldTime) {
+            myHoldTime = aHoldTime;
+        }
+
         private void SimpleButtonOkClick(object sender, EventArgs e) {
             // The designer gives this button DialogResult.Cancel, so a press returns Cancel, and
             // IsInputOn stays false.
@@ -90,9 +148,17 @@
             Close();
         }
 
+        private void timerHold_Tick(object sender, EventArgs e) {
+            // An off reading would have stopped this timer, so the input has been on all the time.
+            timerHold.Stop();
+            myInputOn = true;
+            Close();
+        }
+
         /// <summary>
-        /// This is true only when an input event ended the wait; a timeout or a button press leaves
-        /// it false.
+        /// This is true only when the input ended the wait, either at once or, with a hold time set,
+        /// after staying on for that long; a timeout or a button press leaves it false, even during
+        /// a running hold.
         /// </summary>
         public bool IsInputOn {
             get { return myInputOn; }
@@ -111,6 +177,7 @@
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlText = new DevExpress.XtraEditors.LabelControl();
             this.timerAbort = new System.Windows.Forms.Timer(this.components);
+            this.timerHold = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // simpleButtonOK
@@ -128,6 +195,10 @@
             // timerAbort
             // 
             this.timerAbort.Tick += new System.EventHandler(this.timerAbort_Tick);
+            // 
+            // timerHold
+            // 
+            this.timerHold.Tick += new System.EventHandler(this.timerHold_Tick);
             // 
             // XtraFormInputWait
             //
